The programmable key page decides whether a picked item is "Launch program" by checking if its display name from the ini contains the word "Launch". It then adds the key index to the item's number. Any of these breaks the page:
- an ini that renames the item;
- an ini that numbers it 14 or 15;
- an ini that uses "Launch" in another item's name.

In those cases the page skips the program dialog or stores a value from another function, and keys 4 and 5 can still get a launch value. Launch should be recognised by its number, from 13 to 15, in every part of the page. It should appear once, and a key picking it should get 13 plus its index.

The page offers one "Launch program" choice in the dropdown, but the EC stores three launch values. Key 1 uses 13, key 2 uses 14 and key 3 uses 15, as the comment next to the launch branch in RadioButton_Click spells out. Everything else on the page maps between the single list item and those three values. Today that mapping is anchored on two different things.

RadioButton_Click uses the item's display name. It tests Dict_FunctionStrings for the item's number and calls Contains("Launch") on the string it gets back. If the test passes, it opens the file dialog and writes the item's number plus keyIndex into Button_Select.Tag and Keys[keyIndex].EcRamValue. Button_ProgrammableKey_Click and Button_Cancel_Click instead look for the literal value 13, through enum_Function.Launch_program. The two anchors disagree as soon as the ini does anything other than list "Launch program,13".

Take an ini line "Launch program,14". In Page_Loaded it becomes a radio item with Tag 14. The filter in Button_ProgrammableKey_Click looks only for Tag 13, so First throws and the item stays visible for every key. On key 1 the name test passes and the key gets 14 + 0 = 14, which is LaunchProgram2, not key 1's own value. On key 4 the item is not hidden, and the key gets 14 + 3 = 17, a number with no function in the enum. Under the same ini, Button_Cancel_Click on a key with a stored 14 and an empty path reads Dict_FunctionStrings[13]. That throws, and the button shows "Disable" even though the key is set to launch.

The name test fails in the other direction too. An item such as "Launcher shortcut,9" would open a file dialog and store 9 plus keyIndex. An item "Start program,13" would be treated as a plain function and store 13 with the path cleared.

The fix is to make the number the only test. Values 13, 14 and 15 mean Launch program everywhere on the page, and the stored value for a key is always 13 plus its index, whatever number the list item carries. I'll add a small static predicate built from the three enum_Function launch members. I'll also add a lookup for the Launch label that returns the first launch-numbered entry in Dict_FunctionStrings and throws KeyNotFoundException when there is none. The throw keeps the existing catch in Button_Cancel_Click working as its comment describes, because a missing label still falls through to "Disable".

I could instead test the name more strictly, or hard-code 13 in RadioButton_Click too. A name test still depends on wording that comes from a user-editable ini. Hard-coding 13 would leave the 14 and 15 cases above half handled: the filter would still miss them and the label lookup would still throw. The enum already names all three values, so the page should use all three.

Each place changes in its own way:
- In Page_Loaded, only the first launch-numbered entry becomes a radio button, in whatever order the dictionary yields them, which is probably the ini order. That keeps the "single Launch item" promise even if the ini lists 13 and 14.
- The filter in Button_ProgrammableKey_Click now walks every radio item and collapses any launch-numbered one for keys above 3. It does not pick out Tag 13 alone.
- The selection step checks the first launch-numbered item when the button's Tag is any of 13 to 15, instead of looking for exactly 13. For other values it still matches the exact Tag.
- Button_Cancel_Click asks the predicate instead of comparing against the three C_ProgramKeyManager.enum_ProgramKey members. The enum doc comment says those numbers match enum_Function. For an empty path it uses the label lookup.
- RadioButton_Click tests the parsed item number and stores (byte)enum_Function.Launch_program + keyIndex. It is still an int, so the existing comment about parsing the Tag from text stays true.

In the filter I keep the surrounding try/catch and use int.TryParse for the key number. The old code first set the item Visible and then let a failed int.Parse throw into the catch. With TryParse a failed parse makes hideLaunch false, so launch items again end up visible. The catch remains for an empty name, where Last would throw. When no launch item exists, the loop simply touches nothing, which matches the old "catch leaves every item visible" path.

RadioButton_Click gets one guard. If a launch item is somehow picked while keyIndex is outside 0 to 2, the list closes, the Apply state is refreshed and nothing changes. The filter should make this unreachable for keys 4 and 5. Without the guard, a stray pick would write 16 or 17, and 16 is Toggle_TP. Bailing out mirrors what the method already does when the file dialog is cancelled.

Two examples show the change. With "Launch program,14" in the ini, key 2 picks the item and chooses a file. Today it stores 14 + 1 = 15. Afterwards it stores 13 + 1 = 14, its own LaunchProgram2, and the button shows the file name. Key 5 opening the dropdown today sees the item. Afterwards the item is collapsed because 14 is launch-numbered and 5 > 3. A reload with key 2 at 14 and no path now shows the ini's label for item 14 instead of "Disable".

With the common ini, "Launch program,13", nothing a user sees changes. Key 1 still gets 13, keys 4 and 5 still lose the item, and a key stored at 15 still checks that item. Items whose names merely contain "Launch" but carry other numbers now behave like ordinary functions.

Tests should cover several things. Picking the launch item from keys 1 to 3 must store 13, 14 and 15, whether the item is numbered 13, 14 or 15. Keys 4 and 5 must never see any launch-numbered item. An ini listing both 13 and 14 must yield one radio button. A stored launch value with an empty path must show the launch label, and it must still show "Disable" when the ini offers no launch item at all. A non-launch item whose name contains "Launch" must not open the file dialog and must clear UserProgram.

The comments that describe the old anchors need updating: the enum summary, the RadioButton_Click summary, the name-based comment before the launch test, and the Tag comment.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The numbers match C_ProgramKeyManager.enum_ProgramKey. Launch_program and
-        /// Launch_program_1_F17 share 13, which is the single Launch item offered in the list.
+        /// Launch_program_1_F17 share 13. An ini item numbered 13, 14 or 15 is the single Launch
+        /// item offered in the list, and a key that picks it gets 13 plus its zero-based index.
         /// </summary>
         public enum enum_Function : int
         {
@@ -98,6 +99,33 @@
         }
 
         /// <summary>
+        /// Launch program values are 13 to 15, one per key for the first three keys. The number,
+        /// not the display name, decides whether an item or key value means Launch program.
+        /// </summary>
+        private static bool IsLaunchFunction(byte value)
+        {
+            return value == (byte)enum_Function.Launch_program_1_F17
+                || value == (byte)enum_Function.Launch_program_2_F18
+                || value == (byte)enum_Function.Launch_program_3_F19;
+        }
+
+        /// <summary>
+        /// Label of the first launch-numbered entry, which is the one shown in the list. Throws
+        /// KeyNotFoundException when the ini offers no Launch item.
+        /// </summary>
+        private string GetLaunchLabel()
+        {
+            foreach (var f in Dict_FunctionStrings)
+            {
+                if (IsLaunchFunction(f.Key))
+                {
+                    return f.Value;
+                }
+            }
+            throw new KeyNotFoundException();
+        }
+
+        /// <summary>
         /// Each entry in ProgramKey_Items must read "name,number", for example "Volume +,9".
         /// Entries with a comma inside the name, or a number outside 0 to 255, are skipped.
         /// </summary>
@@ -125,8 +153,19 @@
 
             //Generate RadioButoon items
             StackPanel_Items.Children.Clear();
+            bool launchItemAdded = false;
             foreach (var f in Dict_FunctionStrings)
             {
+                // Values 13 to 15 all mean Launch program, so only the first of them becomes an
+                // item; the key's own value is worked out when the item is picked.
+                if (IsLaunchFunction(f.Key))
+                {
+                    if (launchItemAdded)
+                    {
+                        continue;
+                    }
+                    launchItemAdded = true;
+                }
                 // Tag holds the function byte as a boxed byte, which the (byte) unboxing casts in
                 // the click handler rely on.
                 RadioButton rb = new RadioButton
@@ -161,18 +200,16 @@
             // Filter items, only the first three keys could use "Launch program" function
             try
             {
-                // First throws if there is no item with value 13, and the catch then leaves every
-                // item visible.
-                RadioButton rbn_LaunchProgram = StackPanel_Items.Children.OfType<RadioButton>()
-                    .First(x => (byte)x.Tag == (byte)enum_Function.Launch_program);
-                if (rbn_LaunchProgram != null)
-                {
-                    rbn_LaunchProgram.Visibility = Visibility.Visible; // Show the item
-                    // Example: a button named ending in 4 gives 4 > 3, so the Launch item is
-                    // hidden for keys 4 and 5.
-                    if (int.Parse(Button_Select.Name.Last().ToString()) > 3)
+                // A name that does not end in a digit leaves the Launch item visible.
+                int keyNumber;
+                bool hideLaunch = int.TryParse(Button_Select.Name.Last().ToString(), out keyNumber) && keyNumber > 3;
+                foreach (RadioButton rbn in StackPanel_Items.Children.OfType<RadioButton>())
+                {
+                    // Example: a button named ending in 4 gives 4 > 3, so any launch-numbered
+                    // item is hidden for keys 4 and 5.
+                    if (IsLaunchFunction((byte)rbn.Tag))
                     {
-                        rbn_LaunchProgram.Visibility = Visibility.Collapsed; // Hide the item for keys 4 and 5
+                        rbn.Visibility = hideLaunch ? Visibility.Collapsed : Visibility.Visible;
                     }
                 }
             }
@@ -182,17 +219,11 @@
             try
             {
                 // Tag is parsed from text because RadioButton_Click can store it as a boxed int.
-                // Stored values 13, 14 and 15 all select the one Launch item.
-                if (byte.Parse(Button_Select.Tag.ToString()) == (byte)enum_Function.Launch_program
-                    || byte.Parse(Button_Select.Tag.ToString()) == (byte)enum_Function.Launch_program_2_F18
-                    || byte.Parse(Button_Select.Tag.ToString()) == (byte)enum_Function.Launch_program_3_F19)
-                {
-                    StackPanel_Items.Children.OfType<RadioButton>().First(x => (byte)x.Tag == (byte)enum_Function.Launch_program).IsChecked = true;
-                }
-                else
-                {
-                    StackPanel_Items.Children.OfType<RadioButton>().First(x => (byte)x.Tag == byte.Parse(Button_Select.Tag.ToString())).IsChecked = true;
-                }
+                // Stored values 13, 14 and 15 all select the one Launch item, whatever its number.
+                byte selectedValue = byte.Parse(Button_Select.Tag.ToString());
+                StackPanel_Items.Children.OfType<RadioButton>()
+                    .First(x => IsLaunchFunction(selectedValue) ? IsLaunchFunction((byte)x.Tag) : (byte)x.Tag == selectedValue)
+                    .IsChecked = true;
             }
             catch { }
 
@@ -238,16 +269,12 @@
                     try
                     {
                         btn.Tag = Keys[i].EcRamValue;
-                        if (
-                            (Keys[i].EcRamValue == (byte)C_ProgramKeyManager.enum_ProgramKey.LaunchProgram1)
-                            || (Keys[i].EcRamValue == (byte)C_ProgramKeyManager.enum_ProgramKey.LaunchProgram2)
-                            || (Keys[i].EcRamValue == (byte)C_ProgramKeyManager.enum_ProgramKey.LaunchProgram3)
-                        )
+                        if (IsLaunchFunction(Keys[i].EcRamValue))
                         {
-                            // Launch values show the chosen file's name, or the Launch label when
-                            // no path is stored. A missing label or an invalid path throws into
-                            // the catch below.
-                            btn.Content = string.IsNullOrWhiteSpace(Keys[i].UserProgram) ? Dict_FunctionStrings[(byte)enum_Function.Launch_program] : new System.IO.FileInfo(Keys[i].UserProgram).Name;
+                            // Launch values show the chosen file's name, or the label of the Launch
+                            // item when no path is stored. A missing label or an invalid path
+                            // throws into the catch below.
+                            btn.Content = string.IsNullOrWhiteSpace(Keys[i].UserProgram) ? GetLaunchLabel() : new System.IO.FileInfo(Keys[i].UserProgram).Name;
                         }
                         else
                         {
@@ -289,8 +316,9 @@
         }
 
         /// <summary>
-        /// Applies the picked function to the key of Button_Select. Launch items first ask for a
-        /// program file, and cancelling that dialog closes the list without changing the key.
+        /// Applies the picked function to the key of Button_Select. The Launch item, known by its
+        /// number 13, 14 or 15, first asks for a program file, and cancelling that dialog closes
+        /// the list without changing the key.
         /// </summary>
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
@@ -298,11 +326,20 @@
             // Converts the digit at the end of the button name to a zero-based index into Keys,
             // for example 2 becomes 1.
             int keyIndex = int.Parse(Button_Select.Name.Last().ToString()) - 1;
-
-            // The Launch path is chosen by the item's display name from the ini, not by its
-            // number.
-            if (Dict_FunctionStrings[byte.Parse(rb.Tag.ToString())].Contains("Launch"))
-            {
+            byte itemValue = byte.Parse(rb.Tag.ToString());
+
+            // The Launch path is chosen by the item's number, whatever its display name says.
+            if (IsLaunchFunction(itemValue))
+            {
+                // Only the first three keys have a Launch value of their own; the item is hidden
+                // for the others, so this only guards against a stray pick.
+                if (keyIndex < 0 || keyIndex > 2)
+                {
+                    Border_SelectItem.Visibility = Visibility.Collapsed;
+                    UpdateApplyButtonState();
+                    return;
+                }
+
                 string defaultPath = "";
                 // The file dialog opens in the folder of the program already set for this key, or
                 // on the desktop when that file does not exist.
@@ -327,10 +364,11 @@
                 }
 
                 // 確定 Custom Program
-                Button_Select.Tag = byte.Parse(rb.Tag.ToString()) + keyIndex;
+                Button_Select.Tag = (byte)enum_Function.Launch_program + keyIndex;
                 Button_Select.Content = ofd.SafeFileName;
-                // Tag was set to the item value plus keyIndex as an int, so key 1 gets 13, key 2
-                // gets 14 and key 3 gets 15, matching LaunchProgram1 to LaunchProgram3.
+                // Tag was set to 13 plus keyIndex as an int, whichever Launch number the item
+                // carries, so key 1 gets 13, key 2 gets 14 and key 3 gets 15, matching
+                // LaunchProgram1 to LaunchProgram3.
                 Keys[keyIndex].EcRamValue = byte.Parse(Button_Select.Tag.ToString());
                 Keys[keyIndex].UserProgram = ofd.FileName;
             }
